The button exposes an over group, a hover text colour and a HoldOver switch, and Update already waits for a hover fade to settle. Yet nothing ever reacts to the pointer entering or leaving the button, so the hover look never shows. Hovered buttons should fade into their over state and fade back out when the pointer leaves. HoldOver should keep that look while the button is held, even if the pointer slides off. A locked button should show no hover. A button that is hidden and shown again should not come back stuck in a hover or press.

The class only implements the down, up and click pointer interfaces. Press moves `Lerp`, and `UpdateColors` blends `BaseGroup`, `PressGroup` and the text colour from `Lerp` and `LerpOver`. Both `Overed` and `LerpOver` are read in Update's stop condition, and `LerpOver` is also read in the colour blend. However, nothing sets `Overed` except `ResetButt`, which sets it to false. Nothing moves `LerpOver` away from zero. `OverGroup`, `TextOverColor`, `SpeedOver` and `HoldOver` are declared but never drive anything. The hover half of the button is wired halfway and then left off, so a designer who fills in an over group and an over colour sees no change at all.

The cause is simple. Without `IPointerEnterHandler` and `IPointerExitHandler` the event system never tells the button that a pointer is over it. Even if it did, Update has no code that animates `LerpOver`. The fix needs both: the two handlers to flip a target state, and an animation step in Update that walks `LerpOver` toward that target.

I model the hover the way press is already modelled. `Press` is a public method that sets `Pressed`, wakes the animation with `Active = true`, and bails out when `Locked`. I add a sibling `Over(bool)` that does the same for `Overed`. The two pointer handlers call it. This also lets other scripts force a highlight, the same way they can call `Press`. In Update, before the press branch, I move `LerpOver` up or down by `Time.unscaledDeltaTime*SpeedOver` depending on `Overed`, then clamp it with `Mathf.Clamp01`. Because the clamp runs before the press branch, the existing checks `(Overed && LerpOver>=1f) || (!Overed && LerpOver<=0f)` now compare a settled, clamped value. They keep their meaning and their comment stays true. Using unscaled time matches the press fade, so hover keeps working in a paused menu.

I considered reading hover straight from the event data each frame instead, using `eventData.hovered` or a raycast. That would need Update to run constantly and would cut across the `Active` flag, which exists to stop work once fades settle. Event-driven state plus the existing `Active` wake-up fits the code better.

HoldOver needs a definition that the field's name supports. I read it as keeping the hover look while the button is held down, even after the pointer drags off. That needs to know where the pointer really is, apart from the visual state. So I add a private `Inside` flag that the enter and exit handlers always update, even when the visual change is skipped. On exit, if `HoldOver && Pressed`, I return before calling `Over(false)`. In `Press`, after `Pressed = on`, a release with `!Inside` clears `Overed`. When HoldOver is off, exit clears the hover at once, as one would expect. I also give the field a one-line comment, because its meaning is otherwise a guess.

The order of events matters for that release rule. With a mouse, moving off a held button sends the exit while the press is still down. The later pointer-up then calls `Press(false)` with `Inside` false, which ends the held hover. With touch, the event system usually sends pointer-up first and the exit afterwards. At pointer-up, `Inside` is still true, so `Press(false)` leaves `Overed` alone. The exit that follows sees `Pressed` false and clears the hover normally. Both paths end with the hover fading out. `Active` is already true from `Press`, so the fade actually runs.

`UpdateColors` gains one block: `OverGroup.alpha = LerpOver`, guarded like the other groups. The base fade formula `1f-Lerp-LerpOver` already accounts for hover, so the comment on it stays correct. The text colour already blends through `TextOverColor` by `LerpOver`. The text therefore starts showing the over colour as soon as `LerpOver` moves, with no further change.

Locking needs care. `Lock` hides `PressGroup` and `BaseGroup` and shows `LockGroup`. `OverGroup` has to follow the same rule, or a locked button would keep a half-faded highlight on top of its lock art. `Over` returns early while `Locked`, so no hover starts on a locked button. `Inside` is still tracked while locked, and unlocking uses it. After `ResetButt` clears everything, I set `Overed = Inside`. If the pointer is resting on the button at the moment it unlocks, the hover fades in. The last line of `Lock` used to be `Active = false`, which would cancel that fade. It becomes `Active = Overed && !on`. When locking this is always false, as before. When unlocking with the pointer away it is false, as before. Only the unlock-under-pointer case wakes Update, and Update then checks `Locked` first and finds it clear.

The empty `OnEnable` is where the stuck-state problem gets fixed. The event system only delivers events to components that are active and enabled. If a menu panel is hidden while the pointer is on a button, that button never receives its exit. When the panel is shown again, `Overed` would still be true and the highlight would come back with the pointer nowhere near it. A press interrupted by hiding has the same problem. So `OnEnable` clears `Inside` and, when not locked, calls `ResetButt`, which zeroes both fades and applies the base colours.

The `Locked` guard in `OnEnable` matters for a button locked in the inspector. `ResetButt` would otherwise write `TextBaseColor` over the lock colour. On first enable, `Start` then runs `Lock(true)` and sets the lock colour anyway, but skipping the call avoids a pointless overwrite.

There is one known caller that does `b.AddComponent<Valleto_CustomButton>().TextField = ...`. `AddComponent` runs `OnEnable` immediately, before `TextField` is assigned and with no groups set. Every group and text access in `ResetButt` and `UpdateColors` is null-guarded, so that call stays safe. `Start` still runs `ResetButt` later, once `TextField` is set, so that caller ends up exactly where it does today.

A worked example, with a button that has base, over and press groups and is not locked. The pointer enters, and one frame passes with an unscaled delta of 0.05 seconds. Today nothing happens: `LerpOver` stays 0, `BaseGroup.alpha` stays 1, and `OverGroup` keeps whatever alpha the prefab had. With the change, `LerpOver` becomes 0.05*6 = 0.3, `BaseGroup.alpha` becomes 0.7, `OverGroup.alpha` becomes 0.3, and the text sits 30% of the way from base to over colour. Later frames reach 1 after about a sixth of a second, and `Active` then drops to false because the press fade is also settled at 0.

A second example: HoldOver is on, the user presses and drags off, and `LerpOver` is already 1. Today there is no hover to keep. With the change, the exit returns early, so `Overed` stays true and the highlight holds. On release outside, `Press(false)` clears `Overed` and both fades run down together.

For testing, I would pin down several things. Entering raises `OverGroup.alpha` toward 1, and exiting brings it back to 0. A locked button ignores enter. Unlocking while the pointer is inside fades the hover in. HoldOver keeps the hover through an exit while pressed and drops it on release outside. Without HoldOver, exit clears it while pressed. Disabling and re-enabling a hovered or pressed button leaves both alphas at their base values. Time.timeScale of 0 should not stall any of these fades.

@@ -2,13 +2,14 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Valleto_CustomButton : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerClickHandler
+public class Valleto_CustomButton : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerClickHandler,IPointerEnterHandler,IPointerExitHandler
 {
 	public bool Locked;
 	public GameObject Reciver;
 	public string Function;
 	public string Value;
 
+	// Keeps the hover look while the button is held down, even after the pointer leaves it.
 	public bool HoldOver;
 	public CanvasGroup PressGroup;
 	public CanvasGroup OverGroup;
@@ -18,6 +19,8 @@
 	private bool Active;
 	private bool Pressed;
 	private bool Overed;
+	// Where the pointer really is, apart from the hover look that HoldOver may keep.
+	private bool Inside;
 	private float Lerp;
 	private float LerpOver;
 	
@@ -40,6 +43,23 @@
 		Press(false);
 	}
 
+	public void OnPointerEnter (PointerEventData eventData)
+	{
+		Inside = true;
+		Over(true);
+	}
+
+	public void OnPointerExit (PointerEventData eventData)
+	{
+		Inside = false;
+		// With HoldOver the hover stays while the button is held down; Press clears it on release.
+		if (HoldOver && Pressed)
+		{
+			return;
+		}
+		Over(false);
+	}
+
 	public void OnPointerClick (PointerEventData eventData)
 	{
 		if (Locked)
@@ -76,7 +96,13 @@
 	
 	private void OnEnable ()
 	{
-		
+		// Exit and up events do not reach a disabled button, so a hover or press left over from
+		// before it was hidden would otherwise stick.
+		Inside = false;
+		if (!Locked)
+		{
+			ResetButt();
+		}
 	}
 	// Update is called once per frame
 	void Update ()
@@ -91,6 +117,17 @@
 			Active = false;
 			return;
 		}
+		
+		// The hover fade runs alongside the press fade at its own speed, also on unscaled time.
+		if (Overed)
+		{
+			LerpOver += Time.unscaledDeltaTime*SpeedOver;
+		}
+		else
+		{
+			LerpOver -= Time.unscaledDeltaTime*SpeedOver;
+		}
+		LerpOver = Mathf.Clamp01(LerpOver);
 		
 		if (Pressed)
 		{
@@ -136,16 +173,22 @@
 		{
 			BaseGroup.gameObject.SetActive(!on);
 		}
+		if (OverGroup)
+		{
+			OverGroup.gameObject.SetActive(!on);
+		}
 		if (!on)
 		{
 			ResetButt();
+			// The pointer may still rest on the button; fade the hover in again.
+			Overed = Inside;
 		}
 		else
 		if (TextField)
 		{
 			TextField.color = TextLockColor;
 		}
-		Active = false;
+		Active = Overed && !on;
 	}
 
 	public void ResetButt ()
@@ -179,6 +222,21 @@
 			Lerp = 1f;
 		}
 		Pressed = on;
+		if (!on && !Inside)
+		{
+			// A hover held through HoldOver ends once the press is let go outside the button.
+			Overed = false;
+		}
+	}
+
+	public void Over (bool on)
+	{
+		if (Locked)
+		{
+			return;
+		}
+		Active = true;
+		Overed = on;
 	}
 	
 	private void UpdateColors ()
@@ -196,6 +254,10 @@
 		{
 			PressGroup.alpha = Lerp;
 		}
+		if (OverGroup)
+		{
+			OverGroup.alpha = LerpOver;
+		}
 		if (TextField)
 		{
 			TextField.color = Color.Lerp(Color.Lerp(TextBaseColor,TextOverColor,LerpOver),TextPressColor,Lerp);
